Each repaint of the notice dialog rebuilds its information icon from scratch, even when the area being redrawn is nowhere near the icon, and abandons the icon and bitmap without releasing them. Opening the dialog is wasteful in the same way: every control gets its own copy of an identical font, and none of these is released when the dialog is disposed. Repainting should do only the work the redrawn area needs, and the dialog should release its drawing resources promptly when disposed. Its appearance and behaviour must stay exactly as they are.

The paint handler is the only code in this dialog that runs repeatedly without the user asking for anything. Windows calls it whenever part of the form becomes dirty: when another window slides across it, when it is first shown, when something covering it goes away. Whatever sits in that handler is therefore the hot path here, and its cost should be close to the cost of drawing a small picture.

At present it is more than that. Each call copies SystemIcons.Information into a new 32 by 32 Icon, converts that to a new Bitmap, and then draws the bitmap at (12, 12). The conversion allocates a pixel buffer and copies the image, and the result is the same every time, because neither the source icon nor the requested size depends on anything in the form. Only the final DrawImage call does useful work on the second and later repaints.

The second half of the problem is what happens afterwards. Neither the Icon nor the Bitmap is disposed, so both wait for the finalizer. Each wraps native resources that are small in managed terms, so the garbage collector feels little pressure to reclaim them soon. Dragging a window over the dialog can produce a run of repaints, and each one leaves another pair behind. That is a matter of delayed release rather than a permanent leak, but it is needless work in both the handler and the finalizer.

The same pattern shows up once per dialog in InitializeComponent. The check box, the two buttons and the label each receive a separate Font with identical arguments: Microsoft Sans Serif, 8.25 points, regular. WinForms controls do not dispose a font that is assigned to them, and Dispose here only deals with components and the base class, so those four objects also go to the finalizer. The startup code in modMain constructs a new frmMessage for the 8-bit and for the 16-bit warning, so each of those instances pays for its own set.

For the icon, I keep one Bitmap per form, built on the first paint and reused after that. The temporary Icon lives in a using block, since ToBitmap returns an image with its own pixels and does not need the icon afterwards. The bitmap is then disposed together with the form. I considered a static bitmap shared by all instances, which would save a conversion per dialog, but it would have no clear owner and would stay alive for the whole run in order to serve a dialog that is probably shown rarely. A field on the form gives a lifetime that is easy to follow.

Another possibility is to drop the bitmap and call DrawIcon with the system icon directly. That is shorter, but it goes through a different drawing route, with different rules for scaling and for blending the edges. The dialog should look exactly as it does now, so I keep the same conversion and the same DrawImage overload with the same point. A PictureBox would also work, but it adds a child control and changes the form's control collection for no benefit.

Reuse alone still means drawing the icon when the dirty area is elsewhere. The paint arguments already carry ClipRectangle, so the handler can compare it with the area the icon covers and return early if they do not meet. Nothing drawn in that case would reach the screen anyway, so skipping it cannot alter a pixel.

The area needs care, because this DrawImage overload draws an image at its physical size rather than pixel for pixel. If the target's resolution differs from the bitmap's, the picture grows or shrinks. A fixed 32 by 32 rectangle would then be too small, and a strip of the icon could stay blank after a partial repaint. So I work out the width and height from the bitmap's size and the ratio of the two resolutions, round up, and add one pixel for smoothing at the edge. I do this on each paint rather than storing it, because it is a little arithmetic and it stays right if the target resolution changes.

With target and bitmap both at 96 dpi, the width is 32 * 96 / 96, rounded up, plus one, which is 33. The icon area is therefore 33 by 33 at (12, 12), running up to x = 45 and y = 45. Take a repaint whose clip rectangle starts at (200, 60) and is 50 by 20. Today that creates an Icon and a Bitmap and issues a draw that is clipped away completely. Afterwards, once the bitmap exists, the two rectangles do not intersect and the handler returns without allocating any image or drawing anything.

Now take a clip rectangle at (0, 0) that is 100 by 100. Today that again builds both objects before drawing. Afterwards it intersects the icon area, so the handler draws the stored bitmap at (12, 12), and only the very first such paint does the conversion. With a target at 144 dpi and a 96 dpi bitmap, the width becomes 48 plus one, so the area reaches x = 61. A clip rectangle that touches only the part from x = 50 onwards still redraws the icon, which a hard-coded 32 would have missed.

For the fonts, one Font created at the point where the check box is set up can serve all four controls. A Font is immutable, so giving a button a different font later replaces that button's reference and leaves the others alone. Relying on the form's inherited font would avoid even that one object, but the inherited font depends on the form's defaults, whereas the present code states the face and size explicitly. I keep that explicit choice.

Disposal order matters once the font is shared. The controls refer to it for as long as they live, so the form must let base.Dispose finish with its children before it releases the font. The bitmap has no such dependency, but it is clearest to free both in the same place. This happens only when Disposing is true, because on the finalizer path these objects have finalizers of their own and should not be touched. Dispose may be called more than once, and a form that is never painted has no bitmap, so each field is checked for null and cleared after release.

No locking is needed, since painting and normal disposal of a form both belong to the UI thread. A stale picture is not a worry either: the current code takes the same system icon at the same size on every call, and I would not expect that icon to change during the life of a short notice.

A test should render the dialog to a bitmap and compare the icon region with a reference made by the present conversion and draw. It should raise paints with a clip away from the icon, one overlapping only its edge, and one covering it, and confirm that only the first leaves the surface untouched. It should also check that all four controls report the same font face, size and style as now, and that disposing a form twice, or one that has never been shown, completes without an exception.

@@ -4,7 +4,8 @@
  * sets mtVersion. cmdOK_Click and cmdHelp_Click both switch on mType. Some kinds write the check
  * box result back to modMain.Def. Help topics are opened from modMain.Def.HelpFile. The two
  * colour-depth kinds can launch the display control panel and then end the application. Paint
- * draws the standard information icon in the top-left corner.
+ * draws the standard information icon in the top-left corner from a bitmap that is built once per
+ * dialog. That bitmap and the font shared by the controls are released in Dispose.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -47,6 +48,24 @@
 		/// </summary>
 		private msgtype mType;
 
+		/// <summary>
+		/// Top-left corner of the information icon, to the left of lblMessage, which starts at
+		/// x=55.
+		/// </summary>
+		private static readonly Point iconLocation = new Point(12, 12);
+
+		/// <summary>
+		/// The information icon as a bitmap. It is null until the first repaint, is reused by
+		/// every later one and is released in Dispose.
+		/// </summary>
+		private Bitmap iconImage;
+
+		/// <summary>
+		/// The font shared by the check box, both buttons and the label. Controls do not dispose
+		/// a font that is assigned to them, so the form releases it in Dispose.
+		/// </summary>
+		private Font dialogFont;
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		public frmMessage()
 		{
@@ -60,6 +79,21 @@
 			if (Disposing && components != null)
 				components.Dispose();
 			base.Dispose(Disposing);
+			// The controls use dialogFont until the base class has disposed them, so the form's
+			// own drawing resources are released last.
+			if (Disposing)
+			{
+				if (iconImage != null)
+				{
+					iconImage.Dispose();
+					iconImage = null;
+				}
+				if (dialogFont != null)
+				{
+					dialogFont.Dispose();
+					dialogFont = null;
+				}
+			}
 		}
 
 		public virtual CheckBox chkShow
@@ -141,7 +175,9 @@
             chkShow.AutoSize = true;
             chkShow.BackColor = SystemColors.Control;
             chkShow.Cursor = Cursors.Default;
-            chkShow.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            // One font serves all four controls.
+            dialogFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            chkShow.Font = dialogFont;
             chkShow.ForeColor = SystemColors.ControlText;
             var location = new Point(15, 105);
             chkShow.Location = location;
@@ -154,7 +190,7 @@
             chkShow.UseVisualStyleBackColor = false;
             cmdHelp.BackColor = SystemColors.Control;
             cmdHelp.Cursor = Cursors.Default;
-            cmdHelp.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            cmdHelp.Font = dialogFont;
             cmdHelp.ForeColor = SystemColors.ControlText;
             location = new Point(297, 100);
             cmdHelp.Location = location;
@@ -167,7 +203,7 @@
             cmdHelp.UseVisualStyleBackColor = true;
             cmdOK.BackColor = SystemColors.Control;
             cmdOK.Cursor = Cursors.Default;
-            cmdOK.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            cmdOK.Font = dialogFont;
             cmdOK.ForeColor = SystemColors.ControlText;
             location = new Point(210, 100);
             cmdOK.Location = location;
@@ -180,7 +216,7 @@
             cmdOK.UseVisualStyleBackColor = true;
             lblMessage.BackColor = SystemColors.Control;
             lblMessage.Cursor = Cursors.Default;
-            lblMessage.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblMessage.Font = dialogFont;
             lblMessage.ForeColor = SystemColors.ControlText;
             location = new Point(55, 12);
             lblMessage.Location = location;
@@ -321,16 +357,44 @@
 			ProjectData.EndApp();
 		}
 
+		/// <summary>
+		/// Converts the standard information icon to a 32×32 bitmap. The caller owns the result.
+		/// </summary>
+		private static Bitmap CreateIconImage()
+		{
+			// The bitmap has its own copy of the pixels, so the icon can go straight away.
+			using (Icon icon = new Icon(SystemIcons.Information, 32, 32))
+			{
+				return icon.ToBitmap();
+			}
+		}
+
+		/// <summary>
+		/// Returns the area that iconImage covers when it is drawn on the given surface.
+		/// </summary>
+		private Rectangle GetIconBounds(Graphics graphics)
+		{
+			// DrawImage with only a point keeps the physical size of the image, so the size in
+			// pixels depends on both resolutions. The extra pixel allows for smoothing at the
+			// edges when the image is scaled.
+			int width = (int)Math.Ceiling(iconImage.Width * graphics.DpiX / iconImage.HorizontalResolution) + 1;
+			int height = (int)Math.Ceiling(iconImage.Height * graphics.DpiY / iconImage.VerticalResolution) + 1;
+			return new Rectangle(iconLocation, new Size(width, height));
+		}
+
 		private void frmMessage_Paint(object sender, PaintEventArgs e)
 		{
-            // Each repaint creates a 32×32 icon bitmap and draws it at (12,12), to the left of
-            // lblMessage, which starts at x=55.
-            Icon icon = new Icon(SystemIcons.Information, 32, 32);
-            Bitmap bitmap = icon.ToBitmap();
-			var graphics = e.Graphics;
-            var image = bitmap;
-			var point = new Point(12, 12);
-            graphics.DrawImage(image, point);
+			if (iconImage == null)
+			{
+				iconImage = CreateIconImage();
+			}
+			// Many repaints cover only another part of the form, and drawing the icon would then
+			// have no visible effect.
+			if (!e.ClipRectangle.IntersectsWith(GetIconBounds(e.Graphics)))
+			{
+				return;
+			}
+			e.Graphics.DrawImage(iconImage, iconLocation);
         }
     }
 }
